Linearized saves produce a broken primary hint stream, or fail outright, when a page has nothing to share. If a later page has no resources, the page offset table skips its entry, so every value after it is read for the wrong page. If the first page has no resources and a later page does, the save throws a null reference error. If the first page adds no content streams or other objects, the shared object table lists lengths that its header does not count. Such documents should save, with hint tables that agree with their own counts. Output for all other documents must stay the same.

The primary hint stream is a packed binary structure without separators. A reader knows where one column ends and the next begins only by counting values, so each column has to hold exactly as many values as the counts announce. The present code breaks that rule in two places, and in a third it throws before the stream is finished. All three have the same cause: a page that has no resources or adds no objects is not treated as a page with zero of them.

The first place is the column of shared reference counts in the page offset table. The loop visits every entry of pageStates and writes 0 for the first page. For any other page it reads state.Resources and writes the sum only if that is not null. A page with null Resources therefore writes nothing at all, and the comment above the loop says as much. The columns of object counts and byte lengths before it write one value for each page without exception, so this column alone can come up short.

Take three pages where the second has no resources and the third uses two fonts. The column should hold 0, 0, 2. The present lines write 0 and 2, and the next four bytes are already the first font's shared identifier. A reader that expects three values gives page two a count of 2 and gives page three a count equal to that identifier, say 7. Everything after that point is then read at the wrong position. With a zero written for the empty page, the three values come out as 0, 0, 2 and the identifiers start where they should.

The second place is the block that writes the identifiers. It skips a later page whose resources are null, but it uses firstPageResources without any check, although that variable is filled through firstPageState?.Resources and the same property is tested for null on other pages. If the first page has no resources and page two uses a single font, firstPageResources.f.d(font) throws a NullReferenceException. By then the body of the file is probably written, so the caller is left with a failed save and an incomplete file.

The right answer in that case follows from what the block computes. A resource that the first page also has is numbered from the start of the first-page group, and any other is numbered from the shared group, shifted by firstPageObjCount. A first page without resources shares nothing, so every reference belongs to the second kind. With a font at new number 42, a sharedFirst of 40 and a firstPageObjCount of 5, the value is 42 - 40 + 5, which is 7. Today that input throws as soon as the first page's resources are null, and afterwards it writes 7.

All six loops in that block repeat the same pair of formulas, and each needs the same correction. I prefer to work out the shared origin once, as sharedFirst - firstPageObjCount, and let each loop choose between that and firstPageFirst. With the numbers above the origin is 35, and 42 - 35 is again 7. For a resource that is on the first page, say at new number 103 with firstPageFirst at 100, the result is still 3. The arithmetic is the same as before, but each loop states its choice once and the null test sits next to the lookup it protects.

The third place is the list of object lengths in the shared object table. The header writes firstPageObjCount and then firstPageObjCount + sharedObjCount, so a reader expects exactly that many lengths. The shared half is guarded by sharedObjCount > 0, but the first-page half runs from firstPageFirst to firstPageLast whatever the count is. When the first page adds neither content streams nor collected objects, that range does not describe anything real.

The reason lies where the counters are reset before that step. SetCount and FirstSetIndex are set to 0 there, but LastSetIndex is not assigned, so if nothing is written it probably still names an object from an earlier step, such as the page dictionary or an outline item. Suppose index 0 sorts first and that stale object has new number 30. The present loop then writes 31 lengths, 124 bytes, for a group the header counts as empty. If two shared objects follow, a reader takes the first two of those stray values as their lengths.

There is a further risk in the same loop. Each length needs order[i + 1], so a stale last index that happens to be the final entry of order would run past the array. The surplus may also matter for space: the hint stream goes into a reserved area whose size is probably derived from the same counts, and a long run of unannounced lengths could outgrow it. That still has to be checked against the sizing, but writing only what the header announces removes the concern in either case.

One alternative is to put the missing guard around the first-page loop and leave the two halves as near copies. That would work, but the two halves already differ over exactly this rule. A single routine that takes the first and last ids and the count, and writes nothing for a count of 0, gives both groups the same condition. The indices are only translated through newIndex once the count is known to be positive, so a stale id is never looked up.

Another alternative is to reset LastSetIndex together with the other counters. I do not want to rely on that. With both indices at 0 the loop would still run once, for index 0, and would still write one length too many. The count is what the header publishes, so the count should decide. I do want the comment at the reset to say that the last index means something only when objects were written, because the present wording suggests it always describes the first page.

The count of references is also spelled out twice, once for the count column and once for the column of zero bytes that has one byte per reference. These must agree, or the columns after them shift. I put the sum in one small routine that returns 0 for null resources and use it in both places. The zero byte column already writes nothing for such a page, which is correct, since that column has one byte per reference and not one per page.

For documents where every page has resources and the first page adds at least one object, each value is computed from the same operands in the same order, so the hint data should be byte for byte what it is now. A document without pages has an empty pageStates, so the page columns stay empty, and its first-page object count is 0, so the length list now holds shared entries only. Callers notice two things: a save that used to throw now completes, and the hint data changes for the documents that were wrong. No public member changes.

A test should save linearized files and parse the hint stream back by its own counts. One case has three pages with no resources on the middle one, and pins the reference counts at 0, 0 and the third page's number. Another has no resources on the first page and a font on the second, and pins that the save succeeds and the identifier falls in the shared group. A third has a first page without content or other objects, and pins that the number of lengths equals the total in the header. An ordinary document compared byte for byte before and after would guard the unchanged path.

@@ -211,7 +211,9 @@
 
 				// The counters are reset so that firstPageObjCount, FirstSetIndex and LastSetIndex
 				// describe only the first page's content streams and collected objects, and not
-				// the catalog or the outlines written before.
+				// the catalog or the outlines written before. If no object is written in this step,
+				// LastSetIndex may still name an earlier object, so it is used only when
+				// firstPageObjCount is above 0.
 				ObjectTableValue.SetCount = 0;
 				ObjectTableValue.FirstSetIndex = 0;
 
@@ -542,24 +544,9 @@
 					WriteInt32BigEndian(hintData, (int)state.Start);
 
 				// The first page always contributes 0 here. A later page whose Resources is null
-				// contributes no value.
+				// contributes 0 as well, so that the column always holds one value per page.
 				foreach (SourcePageState state in pageStates)
-				{
-					if (state == firstPageState)
-					{
-						WriteInt32BigEndian(hintData, 0);
-					}
-					else
-					{
-						PageResources resources = state.Resources;
-						if (resources != null)
-						{
-							WriteInt32BigEndian(hintData,
-								resources.f.c() + resources.j.c() + resources.h.c() +
-								resources.l.c() + resources.n.c() + resources.ColorSpaces.c());
-						}
-					}
-				}
+					WriteInt32BigEndian(hintData, state == firstPageState ? 0 : CountSharedReferences(state.Resources));
 
 				// A resource that is also on the first page is numbered from the start of the
 				// first-page block. Any other resource is numbered from the shared block and
@@ -567,6 +554,9 @@
 				// new number 42 and sharedFirst 40, the value written is 7.
 				int sharedFirst = newIndex[sharedFirstIndex];
 				int firstPageFirst = newIndex[firstPageFirstIndex];
+				int sharedOrigin = sharedFirst - firstPageObjCount;
+				// A first page without resources shares nothing, so every reference is then
+				// numbered from the shared block.
 				PageResources firstPageResources = firstPageState?.Resources;
 
 				for (int i = 1; i < pageStates.Length; i++)
@@ -577,64 +567,47 @@
 
 					foreach (Font font in resources.f.b)
 					{
-						if (firstPageResources.f.d(font))
-							WriteInt32BigEndian(hintData, newIndex[font.ObjID.ID] - firstPageFirst);
-						else
-							WriteInt32BigEndian(hintData, newIndex[font.ObjID.ID] - sharedFirst + firstPageObjCount);
+						bool onFirstPage = firstPageResources != null && firstPageResources.f.d(font);
+						WriteInt32BigEndian(hintData, newIndex[font.ObjID.ID] - (onFirstPage ? firstPageFirst : sharedOrigin));
 					}
 
 					foreach (PdfWrapperBase wrapper in resources.j.b)
 					{
-						if (firstPageResources.j.d(wrapper))
-							WriteInt32BigEndian(hintData, newIndex[wrapper.ObjID.ID] - firstPageFirst);
-						else
-							WriteInt32BigEndian(hintData, newIndex[wrapper.ObjID.ID] - sharedFirst + firstPageObjCount);
+						bool onFirstPage = firstPageResources != null && firstPageResources.j.d(wrapper);
+						WriteInt32BigEndian(hintData, newIndex[wrapper.ObjID.ID] - (onFirstPage ? firstPageFirst : sharedOrigin));
 					}
 
 					foreach (ExtGStateWrapper extGState in resources.h.b)
 					{
-						if (firstPageResources.h.d(extGState))
-							WriteInt32BigEndian(hintData, newIndex[extGState.ObjID.ID] - firstPageFirst);
-						else
-							WriteInt32BigEndian(hintData, newIndex[extGState.ObjID.ID] - sharedFirst + firstPageObjCount);
+						bool onFirstPage = firstPageResources != null && firstPageResources.h.d(extGState);
+						WriteInt32BigEndian(hintData, newIndex[extGState.ObjID.ID] - (onFirstPage ? firstPageFirst : sharedOrigin));
 					}
 
 					foreach (PatternResource pattern in resources.l.b)
 					{
-						if (firstPageResources.l.d(pattern))
-							WriteInt32BigEndian(hintData, newIndex[pattern.ObjID.ID] - firstPageFirst);
-						else
-							WriteInt32BigEndian(hintData, newIndex[pattern.ObjID.ID] - sharedFirst + firstPageObjCount);
+						bool onFirstPage = firstPageResources != null && firstPageResources.l.d(pattern);
+						WriteInt32BigEndian(hintData, newIndex[pattern.ObjID.ID] - (onFirstPage ? firstPageFirst : sharedOrigin));
 					}
 
 					foreach (ColorSpaceResource colorSpace in resources.n.b)
 					{
-						if (firstPageResources.n.d(colorSpace))
-							WriteInt32BigEndian(hintData, newIndex[colorSpace.ObjID.ID] - firstPageFirst);
-						else
-							WriteInt32BigEndian(hintData, newIndex[colorSpace.ObjID.ID] - sharedFirst + firstPageObjCount);
+						bool onFirstPage = firstPageResources != null && firstPageResources.n.d(colorSpace);
+						WriteInt32BigEndian(hintData, newIndex[colorSpace.ObjID.ID] - (onFirstPage ? firstPageFirst : sharedOrigin));
 					}
 
 					foreach (var colorSpace in resources.ColorSpaces.b)
 					{
-						if (firstPageResources.ColorSpaces.d(colorSpace))
-							WriteInt32BigEndian(hintData, newIndex[colorSpace.ObjID.ID] - firstPageFirst);
-						else
-							WriteInt32BigEndian(hintData, newIndex[colorSpace.ObjID.ID] - sharedFirst + firstPageObjCount);
+						bool onFirstPage = firstPageResources != null && firstPageResources.ColorSpaces.d(colorSpace);
+						WriteInt32BigEndian(hintData, newIndex[colorSpace.ObjID.ID] - (onFirstPage ? firstPageFirst : sharedOrigin));
 					}
 				}
 
 				// A zero byte is written for each resource reference of pages 2 to n.
 				for (int i = 1; i < pageStates.Length; i++)
 				{
-					PageResources resources = pageStates[i].Resources;
-					if (resources != null)
-					{
-						int count = resources.f.c() + resources.j.c() + resources.h.c() +
-							resources.l.c() + resources.n.c() + resources.ColorSpaces.c();
-						for (int j = 0; j < count; j++)
-							hintData.WriteByte(0);
-					}
+					int count = CountSharedReferences(pageStates[i].Resources);
+					for (int j = 0; j < count; j++)
+						hintData.WriteByte(0);
 				}
 
 				foreach (SourcePageState state in pageStates)
@@ -644,37 +617,23 @@
 					WriteInt32BigEndian(hintData, (int)state.Bytes);
 
 				// shared object hint table
-				int firstPageLast = newIndex[firstPageLastIndex];
 				// The shared objects' start offset has hintReserve subtracted, which removes the
 				// reserved hint-stream area from it.
 				sharedTableOffset = hintData.Position;
 				WriteInt32BigEndian(hintData, sharedFirst);
 				WriteInt32BigEndian(hintData, (int)sharedStart - hintReserve);
+				// The next two values are the first-page count and the total count. The number of
+				// lengths written after the header must match the total.
 				WriteInt32BigEndian(hintData, firstPageObjCount);
 				WriteInt32BigEndian(hintData, firstPageObjCount + sharedObjCount);
 				WriteInt16BigEndian(hintData, 0);
 				WriteInt32BigEndian(hintData, 0);
 				WriteInt16BigEndian(hintData, 31);
 
-				// Each object's length is the difference between the offsets of consecutive
-				// entries in order, shifted left one bit. For example, offsets 3000 and 3120 give
-				// 120, which is written as 240. The entry after the last counted object must
-				// therefore exist.
-				for (int i = firstPageFirst; i <= firstPageLast; i++)
-				{
-					long length = ObjectTableValue.GetOffset(order[i + 1]) - ObjectTableValue.GetOffset(order[i]);
-					WriteInt32BigEndian(hintData, (int)(length << 1));
-				}
-
-				if (sharedObjCount > 0)
-				{
-					int sharedLast = newIndex[sharedLastIndex];
-					for (int i = sharedFirst; i <= sharedLast; i++)
-					{
-						long length = ObjectTableValue.GetOffset(order[i + 1]) - ObjectTableValue.GetOffset(order[i]);
-						WriteInt32BigEndian(hintData, (int)(length << 1));
-					}
-				}
+				// The first-page group comes first, then the shared group. A group without objects
+				// writes no lengths.
+				WriteSharedObjectLengths(hintData, order, newIndex, firstPageFirstIndex, firstPageLastIndex, firstPageObjCount);
+				WriteSharedObjectLengths(hintData, order, newIndex, sharedFirstIndex, sharedLastIndex, sharedObjCount);
 
 				if (outlinesTracker != null)
 				{
@@ -819,6 +778,40 @@
 			writer.Seek(fileLength, SeekOrigin.Begin);
 
 			this.EmbeddedFiles2 = null;
+		}
+
+		/// <summary>
+		/// Returns the number of resource references that a page has in the page offset hint
+		/// table. A page without resources has none.
+		/// </summary>
+		private int CountSharedReferences(PageResources resources)
+		{
+			if (resources == null)
+				return 0;
+
+			return resources.f.c() + resources.j.c() + resources.h.c() +
+				resources.l.c() + resources.n.c() + resources.ColorSpaces.c();
+		}
+
+		/// <summary>
+		/// Writes the lengths of one group of the shared object hint table. firstId and lastId are
+		/// the old ids of the group's first and last objects, and they are meaningful only when
+		/// count is above 0, so an empty group writes nothing.
+		/// </summary>
+		private void WriteSharedObjectLengths(MemoryStream hintData, int[] order, int[] newIndex, int firstId, int lastId, int count)
+		{
+			if (count <= 0)
+				return;
+
+			// Each object's length is the difference between the offsets of consecutive entries
+			// in order, shifted left one bit. For example, offsets 3000 and 3120 give 120, which
+			// is written as 240. The entry after the last counted object must therefore exist.
+			int last = newIndex[lastId];
+			for (int i = newIndex[firstId]; i <= last; i++)
+			{
+				long length = ObjectTableValue.GetOffset(order[i + 1]) - ObjectTableValue.GetOffset(order[i]);
+				WriteInt32BigEndian(hintData, (int)(length << 1));
+			}
 		}
 
 		/// <summary>
